Error codes in the embedded resource can only be written in decimal. The firmware and our tests refer to codes in hex (such as 0x2A), but an entry written that way makes the whole error table fail to load, and every use of error codes then fails with it. Codes with a 0x prefix should be read as hexadecimal. Decimal entries must keep working unchanged.

The store is built once in InitializeErrorStore. A multiline regex splits each resource line into Code, Name and Text, and the Code capture is handed straight to int.Parse. That call only understands decimal. A line such as "0x2A; STATE_CHANGE_REFUSED; state change refused" still matches the pattern, because the Code group is just [^;]+, but int.Parse("0x2A") throws a FormatException. The throw happens inside the static initializer, so as the summary on _store says, ErrorCodes becomes unusable. Even Resolve(0x2A) and ResolveToErrorText for an unrelated code fail with a TypeInitializationException. That is harsh for a table whose codes come through as a byte and are naturally thought of in hex.

I want one small parsing step between the regex and the Error constructor. It trims the capture, and if it starts with "0x" (in either case) it parses the rest as hexadecimal using NumberStyles.AllowHexSpecifier with the invariant culture. Anything else goes to int.Parse exactly as today, on the untrimmed value, so decimal entries parse the same way as before. I considered widening the regex to recognise a hex form, but then a malformed hex entry would silently stop matching and vanish from the table. Keeping the pattern as is means such a line still fails loudly at load time, which is the existing contract. The file already writes System.Reflection.Assembly fully qualified, so I qualify System.Globalization the same way and need no new using.

Trimming matters because [^;]+ also captures leading whitespace. The decimal path never cared, since int.Parse allows leading and trailing whitespace by default. The prefix check does care, so I trim before checking. A bare "0x", or "0x" followed by non-hex characters, still throws a FormatException, which is the same failure mode as any unparseable code today. Since the same number can now be written two ways, "42" and "0x2A" in the same resource both map to key 42, and Add throws on the second. I extend the _store summary to say this counts as a repeated code, and I reword its mention of int.Parse to refer to the new parser. I also mend the pattern comment so it documents the accepted code forms.

Two examples. With "42; STATE_CHANGE_REFUSED; state change refused", both the present and the new code store key 42 with that name and text. With "0x2A; STATE_CHANGE_REFUSED; state change refused", the present code throws during initialization. The new code stores key 42, so Resolve(0x2A).Name gives "STATE_CHANGE_REFUSED".

Nothing visible to callers changes. Resolve, ResolveToErrorText and the "unknown error code" texts stay as they are, and the existing offline test keeps asserting the same results. A test should pin down that a hex entry resolves to the same Error as its decimal value. Because the resource is embedded, that probably has to run against a resource containing a 0x-prefixed line, or exercise the parser indirectly through the loaded table.

@@ -29,9 +29,10 @@
     public static class ErrorCodes
     {
         /// <summary>
-        /// Built by the static initializer, so a code that int.Parse rejects or a repeated code in
+        /// Built by the static initializer, so a code that ParseCode rejects or a repeated code in
         /// the resource throws there, and every later use of ErrorCodes then fails with a
-        /// TypeInitializationException.
+        /// TypeInitializationException. A code written once in decimal and once in hex (42 and
+        /// 0x2A) counts as repeated.
         /// </summary>
         private static readonly Dictionary<int, Error> _store = InitializeErrorStore();
 
@@ -49,7 +50,8 @@
         private static Dictionary<int, Error> InitializeErrorStore()
         {
             // Each line must read code, name and text separated by a semicolon plus a space; lines
-            // that don't match are skipped, and Text stops before any CR or LF.
+            // that don't match are skipped, and Text stops before any CR or LF. The code is decimal,
+            // or hexadecimal when it carries a 0x prefix.
             var pattern = @"^(?<Code>[^;]+)(?:; )(?<Name>[^;]+)(?:; )(?<Text>[^\r\n]+)";
             var errorStore = new Dictionary<int, Error>();
 
@@ -59,10 +61,22 @@
             using (var reader = new StreamReader(stream))
                 Regex.Matches(reader.ReadToEnd(), pattern, RegexOptions.Multiline)
                 .OfType<Match>()
-                .Select(mt => new Error(int.Parse(mt.Groups["Code"].Value), mt.Groups["Name"].Value, mt.Groups["Text"].Value))
+                .Select(mt => new Error(ParseCode(mt.Groups["Code"].Value), mt.Groups["Name"].Value, mt.Groups["Text"].Value))
                 .ToList()
                 .ForEach(x => errorStore.Add(x.Code, x));
             return errorStore;
         }
+
+        /// <summary>
+        /// Reads a code from the resource: "0x2A" or "0X2a" as hexadecimal, anything else as decimal
+        /// via int.Parse, so existing decimal entries parse exactly as before.
+        /// </summary>
+        private static int ParseCode(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(value);
+        }
     }
 }
